The player model lets other code keep references to its sub-objects across re-initialization, but the player's level, XP and level maximum are plain numbers that change silently. Anything showing them has to poll, and only a subclass hears about a level gain. Let any holder of the model subscribe once and be told whenever these numbers really change, whether through an XP update, a new player state or a reset. Subscribers should get the numbers from before and after, so they can show gains over several levels. Existing callers and the level-up hook must behave as today.

The model keeps three numbers that belong together: `_userLevel`, `_userXP` and `_levelMaxXP`. They are written in three places, namely at the end of `InitializePlayerState`, in `UpdateXP` and in `ClearAll`. In each place the assignments are bare, and nothing tells the outside world that they happened. The header comment promises that references and event subscriptions held elsewhere keep working, yet that promise can only cover the sub-objects. An `int` read from a property is a copy, so whoever holds it goes stale without knowing.

The one signal that exists is the `LevelUp` call in `UpdateXP`. It serves a subclass and nobody else, since it is a hook to override. `Player` does override it, and it also overrides `UpdateXP`, `InitializePlayerState` and `Restart`. An XP bar or a level badge is not a subclass, so it must either poll the properties or rely on somebody else to call it at the right moment. The hook also says nothing about XP that moves within a level.

I want one event on the model that covers every way the three numbers can move. A separate event for XP and another for level is the obvious alternative, but the numbers are always written together. Two events would make a listener that shows both redraw twice, and it would have to work out which one comes first. A single notification after all three are in place avoids that half-updated view.

The event carries two snapshots, the previous one and the current one. Passing only the new values would not be enough, because the old ones are already overwritten by the time a listener runs. For that I add a small immutable struct, `PlayerLevelProgress`, with `Level`, `XP` and `MaxXp`. Six loose integers in a delegate signature would be easy to swap by mistake. A value type also guarantees that a listener can keep a snapshot for an animation without it shifting underneath.

Take a model at level 3 with 180 XP of 200, and a call `UpdateXP(5, 40, 300)`. With the present lines the hook runs, the fields become 5, 40 and 300, and no outside object learns of it. With the new lines the hook still runs first, the fields take the same values, and then `LevelProgressChanged` fires once with (3, 180, 200) and (5, 40, 300). A listener can see that two levels are gained and animate both.

Now take the same model and a call `UpdateXP(3, 180, 200)`, which repeats what it already holds. Today the fields are rewritten with identical values. Afterwards they still are, but the notification compares the two snapshots, finds all three numbers equal and returns without calling anyone. That matters for `InitializePlayerState` too, because a refresh from a state with unchanged progress should not make every XP bar replay itself.

Timing against the hook needs care. `LevelUp` runs before the fields change, so an override probably relies on reading the old numbers, and I keep that order exactly. I take the previous snapshot after the hook and immediately before the assignments. If an override ever changes progress itself, that nested change raises its own notification, and the outer one then starts from where the nested one ended. The chain of before and after values stays unbroken.

In `InitializePlayerState` the notification has to come after `IsInitialized` becomes true, not straight after the three numbers are set. A listener is likely to read other things from the model, such as `Segment` or `NextRandomChallenge`, and those are assigned after the level values. Firing early would show it a mixture of old and new state. The comment there says `IsInitialized` is set last, so I extend it to say that listeners are told once everything is in place.

`ClearAll` follows the same reasoning in the other direction. The previous snapshot has to be taken just before the numbers go to zero, while the notification waits until `IsInitialized` is false at the very end. A listener that sees zeros can therefore check that flag and tell a reset from a real player at zero. It also means that a throwing listener cannot leave the model half cleared. Clearing a model whose numbers are already zero stays silent.

One trap is `UserLevelPercent`, which divides `_userXP` by `_levelMaxXP` as floats. After a reset both are 0, so it gives NaN. That is true today, but a listener reacting to a reset is now much more likely to read it. I do not change the property, because its result is existing behaviour that other code may depend on. Instead the event's comment says to check `IsInitialized` before using the percentage.

I leave subscriptions in place across `ClearAll`. The model is reset in place precisely so that holders survive a restart, and dropping listeners would force every screen to subscribe again at a moment it cannot easily know. The cost is the usual one with events: a short-lived object has to unsubscribe, or the model keeps it alive. The comment on the event states that subscriptions persist, so this is not a surprise.

I also expose the current snapshot as `LevelProgress`. Someone who subscribes late needs a starting point, and drawing from the same type that the event delivers means one drawing routine serves both cases. Internally the three writers use it to capture the previous values. `UserXP`, `LevelMaxXp` and `UserLevel` can still be read as before, because the three private fields keep their names and continue to hold the numbers.

For existing callers nothing has to change. `UpdateXP` keeps its signature, so the overrides in `Player` still fit and their base calls do the same work plus the notification. One point has to be checked: the event fires inside the base call, so whatever `Player` does after that call has probably not happened yet when listeners run. A listener that depends on such follow-up work would be too early. The only new import is `System`, for `Action`.

Tests should pin down one notification per real change, with both snapshots checked value by value, using the jump from level 3 to 5. They should check that a repeated update is silent, and that a change to the maximum alone is reported. They should also confirm that `IsInitialized` is already true when a listener runs after initialization and already false after a reset. A subclass that records the level inside `LevelUp` should still see 3, before the event arrives.

@@ -4,7 +4,8 @@
  * those sub-objects. Later calls copy new data into the same instances, so references and event
  * subscriptions held elsewhere keep working. UpdateXP moves level progress and calls the LevelUp
  * hook when the level rises. ClearAll and Restart reset everything in place and mark the model
- * uninitialized until the next InitializePlayerState.
+ * uninitialized until the next InitializePlayerState. Every real change of level, XP or level
+ * maximum, whichever of these calls causes it, is announced through LevelProgressChanged.
  */
 using Game.Api.States;
 using Game.Data.Player;
@@ -13,10 +14,43 @@
 using Game.GameData;
 using Game.Logic.Gameplay.GameModes.Definitions;
 using Game.Social;
+using System;
 using System.Collections.Generic;
 
 namespace Game.PlayerData
 {
+    /// <summary>
+    /// Immutable snapshot of the level, XP and level maximum a PlayerModel holds at one moment.
+    /// </summary>
+    public struct PlayerLevelProgress
+    {
+        private readonly int _level;
+        private readonly int _xp;
+        private readonly int _maxXp;
+
+        public PlayerLevelProgress(int level, int xp, int maxXp)
+        {
+            _level = level;
+            _xp = xp;
+            _maxXp = maxXp;
+        }
+
+        public int Level
+        {
+            get { return _level; }
+        }
+
+        public int XP
+        {
+            get { return _xp; }
+        }
+
+        public int MaxXp
+        {
+            get { return _maxXp; }
+        }
+    }
+
     public class PlayerModel
     {
         private bool _isFirstLogin;
@@ -108,6 +142,22 @@
             get { return (float)_userXP / _levelMaxXP; }
         }
 
+        /// <summary>
+        /// Snapshot of the current level numbers, of the same type LevelProgressChanged delivers.
+        /// </summary>
+        public PlayerLevelProgress LevelProgress
+        {
+            get { return new PlayerLevelProgress(_userLevel, _userXP, _levelMaxXP); }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the current numbers after UpdateXP, InitializePlayerState
+        /// or ClearAll has changed at least one of them. The model is fully updated by then.
+        /// Subscriptions survive ClearAll. After a reset all numbers are 0 and UserLevelPercent is
+        /// NaN, so check IsInitialized before using the percentage.
+        /// </summary>
+        public event Action<PlayerLevelProgress, PlayerLevelProgress> LevelProgressChanged;
+
         public PlayerInventory Inventory
         {
             get { return _inventory; }
@@ -233,8 +283,11 @@
                 _preferences.CopyDataFrom(playerState.Preferences);
             }
 
+            PlayerLevelProgress previous = LevelProgress;
+
             // Scalar fields are overwritten on every call, the segment is derived from the
-            // campaign tag, and IsInitialized is set last.
+            // campaign tag, and IsInitialized is set last. Only then are listeners told, so they
+            // never see a mixture of old and new state.
             _userXP = playerState.XP;
             _userLevel = playerState.UserLevel;
             _levelMaxXP = playerState.LevelMaxXP;
@@ -243,6 +296,8 @@
             _isLegacyUser = playerState.IsLegacyUser;
             NextRandomChallenge = playerState.Challenge;
             IsInitialized = true;
+
+            NotifyLevelProgressChanged(previous);
         }
 
         public virtual void UpdateXP(int level, int xp, int maxXp)
@@ -255,9 +310,14 @@
                 LevelUp();
             }
 
+            // Taken after the hook, so a change made by an override is not reported twice.
+            PlayerLevelProgress previous = LevelProgress;
+
             _userLevel = level;
             _userXP = xp;
             _levelMaxXP = maxXp;
+
+            NotifyLevelProgressChanged(previous);
         }
 
         /// <summary>
@@ -307,6 +367,7 @@
                 _base.ClearAll();
             }
 
+            PlayerLevelProgress previous = LevelProgress;
             _userXP = 0;
             _userLevel = 0;
             _levelMaxXP = 0;
@@ -327,6 +388,29 @@
             NextRandomChallenge = null;
             GameModeDefinitions = null;
             IsInitialized = false;
+
+            NotifyLevelProgressChanged(previous);
+        }
+
+        /// <summary>
+        /// Compares the given numbers with the current ones and raises LevelProgressChanged when
+        /// any of the three differs.
+        /// </summary>
+        private void NotifyLevelProgressChanged(PlayerLevelProgress previous)
+        {
+            PlayerLevelProgress current = LevelProgress;
+            if (previous.Level == current.Level
+                && previous.XP == current.XP
+                && previous.MaxXp == current.MaxXp)
+            {
+                return;
+            }
+
+            Action<PlayerLevelProgress, PlayerLevelProgress> handler = LevelProgressChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
 
         private string ParseSegment(string tag)
